When a message carries quote details, its quote preview always shows the text as it stands, even if that text is a file link with a caption. The same text in a message without quote details gets the file preview. Replying to or forwarding either message should give the same preview. The text sent along must stay unchanged, and a message with no text should give an empty preview rather than fail.

The constructor decides two things in one condition: where the text comes from and how it is presented. If GetQuoteDetails returns something, MessageText goes straight into Text and FullText and nothing looks for a file link. Only the other branch runs WmFileFileLinkHandler.Link over HtmlUnsafeText and calls SetFile when there is exactly one match and the text starts with it. So having quote details switches the file preview off, although that says nothing about whether the text is a file link.

Take a message whose text is one file link followed by " signed copy". Without quote details there is one match at the start, so SetFile gets the text and the match. With quote details and the same string in MessageText, Text today becomes the whole string, link included. With the choice of text separated from the link check, both messages reach SetFile with the same arguments. A MessageText of "see " followed by a link still ends up in Text, as does one holding two links, because the one-match and starts-with conditions stay exactly as they are.

I could copy the link check into the quote details branch, but then the rule would live twice and could drift apart again. Picking the text first and running one check on it is shorter and makes the two cases agree by construction. FullText is assigned from the chosen text before the check, as the raw branch already does. That matters because Chat passes QuotedItem's FullText on to SendMessageWithAuthCheck, so the sent text must remain the complete string, link and caption included. SetFile is probably inherited from the base class, and it is still worth checking that it leaves FullText alone; the raw path already relies on the same order.

Null needs care. A null MessageText is harmless today, since it is only assigned, but Matches throws on a null argument, so sending quote text through the check without a guard would introduce a failure. I skip the matching when the text is null, and Text is then simply null. The same guard covers a null HtmlUnsafeText, which currently throws inside the constructor and will now give an empty preview too. The opening comment says the file handling belongs only to the raw text, so it has to change as well.

Tests should pin the pairing: the same link-plus-caption string, once through quote details and once through the raw text, gives the same preview and a FullText equal to the input. Further cases are plain quote text, a link in the middle, two links, and null from either source. I also want to confirm that MessageText writes links in the same form as HtmlUnsafeText; it probably does, but if it is escaped differently the pattern may not match and the preview would stay plain text.

@@ -1,7 +1,8 @@
 /*
  * Builds the quote preview for a message. It picks the author label and takes the text from quote
- * details when present. Otherwise it shows the raw text, or hands off to SetFile when the text
- * begins with its only file link. Tapping scrolls the open chat to the quoted message when it is
+ * details when present, or else from the raw message text. Either one is shown as it stands, or
+ * handed off to SetFile when it begins with its only file link.
+ * Tapping scrolls the open chat to the quoted message when it is
  * loaded and belongs to that chat's correspondent, and otherwise opens the message's details page.
  */
 using System.Linq;
@@ -38,26 +39,20 @@
             }
 
             var quoted = m.GetQuoteDetails();
-            if (quoted != null)
+            var text = quoted != null ? quoted.MessageText : m.HtmlUnsafeText;
+            FullText = text;
+
+            // The file path applies only when exactly one link matches and the text starts
+            // with it, e.g. a link followed by a caption; two links, or one link mid-text,
+            // stay plain text. Without any text there is nothing to match.
+            MatchCollection ms = text != null ? WmFileFileLinkHandler.Link.Matches(text) : null;
+            if (ms?.Count == 1 && text.StartsWith(ms[0].Value))
             {
-                Text = quoted.MessageText;
-                FullText = quoted.MessageText;
+                SetFile(user, text, ms[0]);
             }
             else
             {
-                FullText = m.HtmlUnsafeText;
-                MatchCollection ms = WmFileFileLinkHandler.Link.Matches(m.HtmlUnsafeText);
-                // The file path applies only when exactly one link matches and the text starts
-                // with it, e.g. a link followed by a caption; two links, or one link mid-text,
-                // stay plain text.
-                if (ms.Count == 1 && m.HtmlUnsafeText.StartsWith(ms[0].Value))
-                {
-                    SetFile(user, m.HtmlUnsafeText, ms[0]);
-                }
-                else
-                {
-                    Text = m.HtmlUnsafeText;
-                }
+                Text = text;
             }
 
             TapCommand = new Command(async () =>
